The black market can only ever hold two boosts. Its row table has a fixed two slots, and each boost is stored at its `no`. A third boost, a negative `no`, or a mistyped entry throws inside `Start`. When that happens, the update loop never starts and even the valid boosts stop counting down. Two boosts with the same name silently share save keys.

The market should take any number of boosts. Bad entries should be reported and left out, not take the rest down. Other scripts also need a safe way to ask about a boost by number or name without indexing the table directly.

Today `Start` loads the row prefab and then walks `boosts` in order. For each boost it instantiates a row, parents it, binds it with `Create`, and then writes `rows[b.no] = r`. `rows` is a static array created with exactly two slots, and the comment above that assignment says plainly that `b.no` must be 0 or 1. Only after the loop does `StartCoroutine("myUpdate")` run, and that coroutine is the only thing that makes `Black.Update` tick down `timeLeft` each frame.

That ordering is the real hazard. Suppose the list holds a boost whose `no` is 2, or a negative number from a typo. The assignment throws an index exception after the row has already been instantiated and parented. The exception leaves `Start`, so the coroutine is never started. The boosts that were fine, the ones at 0 and 1, still get their rows, but their timers never move. If one of them was loaded with time left, `Activate` has already run for it, so the boost stays switched on forever. One bad entry therefore breaks the whole market rather than just itself.

The boost list is built in code as a list literal. Today it has two entries, "PriceBoost" with `no` 0 and "WorkerBoost" with `no` 1. Adding a third timed boost is the obvious next step for a market whose whole job is selling timed boosts. The fixed array is the one thing standing in the way, so I want `rows` to grow to fit.

I keep `rows` as a static array of `BlackMarketRow` and keep its initial two slots. Other scripts index it directly. The offline simulator reads `rows[1].b.timeLeft`, and tests read `rows[0].b.timeLeft`. Swapping it for a list or dictionary would break those lines. Growing the same array with `System.Array.Resize` before any row is placed keeps every such caller compiling and seeing what it sees now. The required length is the highest `no` plus one, but never less than the current length. So two boosts at 0 and 1 leave the array at length 2, and behaviour for the existing scene does not change at all.

Growing the array only solves large numbers. Negative numbers and repeated numbers still need handling. A negative `no` can never be an index. A repeated `no` today produces two rows that both tick, with only the later one reachable through `rows`. The earlier one is orphaned from anything that looks boosts up by number.

Names matter for a separate reason. `Black.Save` and `Black.Load` build their keys as `name + "timeLeft"` and `name + "Active"`. Two boosts with the same name therefore overwrite each other's saved state. An empty name yields bare keys that nothing ties to the market at all.

The class summary already asks for unique names but nothing enforces it. I want one pass, run in `Start` before any row exists, that keeps only boosts with a non-negative, unused `no` and a non-empty, unused name. Each entry rejected for its `no` or name is reported with `Debug.LogError` and skipped. The first boost to claim a number or name wins, so the order of the list decides.

I considered just guarding `rows[b.no]` with a bounds check inside the loop and skipping the assignment. That leaves an invalid boost in `boosts` with a row that nothing can find. Worse, a boost with no row at all would make `Black.Update` dereference a null `row` every frame once its loaded `active` flag is true. Putting a null check in `Black.Update` would paper over that but would leave the boost half-alive.

Replacing `boosts` with the filtered list avoids both problems. `myUpdate`, `Save` and `Load` all iterate `boosts`, so after `Start` they only touch boosts that have a real row and a real slot. A rejected boost's saved keys are simply left alone in the save data. Nothing about the stored format changes, because the keys of valid boosts are built exactly as before.

The comment above `rows[b.no] = r` becomes false, so it has to say that the earlier steps guarantee the slot. The declaration of `rows` gets a comment saying it is indexed by `no`, grows in `Start`, and keeps at least its two original slots. The summary on `Black` should state both rules, a unique non-empty name and a unique non-negative `no`, and say that breaking either rule drops the boost at start.

For callers I want lookups that do not assume the array's size. `GetRow(no)` returns the row or null when the number is out of range. `GetBoost(name)` searches `current.boosts` and returns null when there is no market yet or no match. `IsBoostActive(no)` answers the question most effect code actually asks.

`IsBoostActive` compares the row with Unity's overloaded null check, so a destroyed row from an earlier scene counts as absent. It also reads `b.active` through the row's public `b` field. Since `rows` is static, its slots outlive a scene. They are overwritten on the next `Start`, which is why the lookups go through the same array rather than keeping a second copy.

Two examples show the difference. With the current two boosts at 0 and 1, both passes keep both entries and the array stays at two slots. Rows, activation on load, and the countdown behave exactly as they do now. Add a third entry with `no` 2. Today `Start` throws at `rows[2]`, leaves an extra row in the panel, and never starts `myUpdate`, so both boosts at 0 and 1 freeze. With the new lines the array grows to three slots, all three rows are placed, the coroutine starts, and `GetRow(2)` returns the new row.

Add instead an entry named "PriceBoost" with `no` 3. It is reported and skipped. The array stays at two, the first "PriceBoost" keeps its save keys to itself, and `GetBoost("PriceBoost")` returns the original.

A test should pin down several things. Two valid boosts must leave `rows.Length` at 2 and `rows[0]`, `rows[1]` bound as before. A boost with `no` 2 must give a length of 3, a running countdown on every boost, and a non-null `GetRow(2)`. A negative or duplicate `no`, and a duplicate or empty name, must each leave that entry out of `boosts` while the others still tick. `GetRow` with -1 or a number past the end must return null, not throw. `BuyEmerald`, the panel toggles and the save keys are untouched by all of this, and the existing checks on them should keep passing unchanged.

@@ -14,6 +14,8 @@
 
     public RectTransform generalRect;
     public List<Black> boosts;
+    // Indexed by Black.no. Start grows it to fit the highest no among the boosts, and it
+    // never shrinks below the two slots other scripts index directly.
     public static BlackMarketRow[] rows = new BlackMarketRow[2];
     public static BlackMarket current;
 
@@ -28,6 +30,10 @@
         // Advert reaches this panel through current, so nothing may use it before this Start.
         current = this;
         blackMarketRow = Resources.Load<RectTransform>("Prefabs/blackMarketRow");
+        // Boosts that cannot get a row slot or save keys of their own are dropped before any
+        // row is built, so one bad entry cannot stop the others from running.
+        boosts = ValidBoosts(boosts);
+        EnsureRowCapacity();
         foreach (Black b in boosts)
         {
             RectTransform rt = Instantiate(blackMarketRow);
@@ -35,7 +41,7 @@
             BlackMarketRow r = rt.GetComponent<BlackMarketRow>();
             b.row = r;
             r.Create(b);
-            // The rows array holds 2 entries, so b.no must be 0 or 1.
+            // ValidBoosts and EnsureRowCapacity guarantee that b.no has its own slot in rows.
             rows[b.no] = r;
             // A loaded boost with time left starts active again.
             if (!SaveManager.firstRun)
@@ -46,6 +52,50 @@
         StartCoroutine("myUpdate");
     }
 
+    /// <summary>
+    /// Returns the boosts that can be shown and saved safely. no must not be negative and must
+    /// not be taken by an earlier boost. name must not be empty and must not be taken by an
+    /// earlier boost, because the save keys are built from it. Rejected boosts are reported and left out.
+    /// </summary>
+    static List<Black> ValidBoosts(List<Black> list)
+    {
+        List<Black> valid = new List<Black>();
+        HashSet<int> usedNos = new HashSet<int>();
+        HashSet<string> usedNames = new HashSet<string>();
+        foreach (Black b in list)
+        {
+            if (b == null)
+                continue;
+            if (b.no < 0 || usedNos.Contains(b.no))
+            {
+                Debug.LogError("Black market boost " + b.name + " has a negative or repeated no " + b.no + " and is skipped.");
+                continue;
+            }
+            if (string.IsNullOrEmpty(b.name) || usedNames.Contains(b.name))
+            {
+                Debug.LogError("Black market boost no " + b.no + " has an empty or repeated name and is skipped.");
+                continue;
+            }
+            usedNos.Add(b.no);
+            usedNames.Add(b.name);
+            valid.Add(b);
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Grows rows so every boost's no is a valid index. Existing slots keep their rows.
+    /// </summary>
+    void EnsureRowCapacity()
+    {
+        int needed = rows.Length;
+        foreach (Black b in boosts)
+            if (b.no + 1 > needed)
+                needed = b.no + 1;
+        if (needed > rows.Length)
+            System.Array.Resize(ref rows, needed);
+    }
+
     IEnumerator myUpdate()
     {
         while (true)
@@ -78,6 +128,38 @@
     public void CloseBlackMarket()
     {
         blackMarketPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the row shown for boost number no, or null if there is none.
+    /// </summary>
+    public static BlackMarketRow GetRow(int no)
+    {
+        if (no < 0 || no >= rows.Length)
+            return null;
+        return rows[no];
+    }
+
+    /// <summary>
+    /// Returns the boost with the given name, or null if the market has none.
+    /// </summary>
+    public static Black GetBoost(string name)
+    {
+        if (current == null)
+            return null;
+        foreach (Black b in current.boosts)
+            if (b.name == name)
+                return b;
+        return null;
+    }
+
+    /// <summary>
+    /// True while boost number no is running.
+    /// </summary>
+    public static bool IsBoostActive(int no)
+    {
+        BlackMarketRow r = GetRow(no);
+        return r != null && r.b != null && r.b.active;
     }
 
     public void BuyEmerald()
@@ -106,7 +188,9 @@
 }
 
 /// <summary>
-/// Save keys are built from name, so each boost needs a unique name.
+/// Save keys are built from name, so each boost needs a unique, non-empty name.
+/// no is the boost's slot in BlackMarket.rows, so it must be unique and not negative.
+/// A boost breaking either rule is left out when the market starts.
 /// </summary>
 [System.Serializable]
 public class Black
